The row count starts from the item count alone, so it ignores the shape of the area. A wide, low panel and a tall, narrow one start from the same number of rows, and the cells become long strips that waste most of the space. Let the available size along the other dimension be supplied, together with an optional wanted cell proportion (square if absent). Both should work as further bound values after the present five or as properties, like the existing options. The start should then give items the most room within the limit. Without that size, results must stay as they are.

The converter takes an item count and one available size, and its starting point is `Math.Ceiling(Math.Sqrt(count))`. That expression knows nothing of the area. It gives about as many rows as columns, which is a fine guess for a square panel holding square items and a poor one for anything else. The maximum size, the limit and the minimum size are applied afterwards, but the two cell sizes are measured along the counted dimension only, so none of these steps can notice that the cells are badly proportioned.

Take 10 items in an area of 300 along the counted dimension and 1000 along the other. The present start is 4, which needs 3 cells the other way, so each cell is 75 by about 333. A square item in it can be no larger than 75. Two rows of five would give cells of 150 by 200 and room for an item of 150, twice as long on each side. The converter cannot find this, because the 1000 has no way in.

So I need one more input, the size along the other dimension, and a way to say what shape the items have. Limit, minimum and maximum already come either from a position in `values` or from a property, and I follow that pattern: `values[5]` or `OtherSize` for the size, `values[6]` or `CellRatio` for the proportion. The ratio is the size along the counted dimension divided by the size along the other one, which keeps it meaningful whether the result is used for rows or for columns. A ratio that is not positive counts as 1, so leaving the property unset means square items.

The obvious cheap solution is to scale the square root by the proportions of the area and round up. I prefer not to, because whole rows and columns make that formula miss. The last row is usually partly empty, and `_other` rounds up, so one row more or less can change the column count abruptly or not at all. What matters is the largest item of the wanted ratio that fits in a cell, which is the smaller of `size/rows` and `otherSize*ratio/_other(count, rows)`. Searching for the row count that maximises this is exact and needs little more code than the formula.

The search does not have to visit every row count. An item can never be longer than `size/rows`, and that value only falls as rows grow, so once it no longer exceeds the best item found, no later count can win. The loop is also bounded by the item count and by the limit. The limit has already been forced into the range 1 to 1000 when `_fit` is called, so even extreme proportions cost at most 1000 cheap steps. Passing the limit in also means the choice is the best one among the permitted counts, rather than an ideal that gets cut down later.

For the example, one row gives an item of 100, and two rows give the smaller of 150 and 200, so 150. At three rows `size/rows` is 100, which cannot beat 150, and the answer is 2. With the area turned round, 1000 by 300, the search reaches 5 rows with two cells across and again an item of 150, while the square root still says 4. The two shapes now start differently, which is the point of the exercise.

Ties go to the smaller count, because only a strictly larger item replaces the best. This shows in a square area: 10 items in 300 by 300 give an item of 75 with three rows as well as with four, so the new start is 3 where the square root gives 4. That is acceptable, since it happens only when a size for the other dimension is supplied, but it deserves a test so that nobody mistakes it for a slip.

Compatibility rests on the `otherSize > 0` check. With no sixth value and `OtherSize` left at 0, the square root result stands untouched. The same holds when a bound size is still 0 or is NaN, which is plausible before layout has run. A ratio on its own has no effect, because there is no second size to compare it with. One difference remains for a binding that already passes a double in sixth place: it was ignored until now and will count. The header comment documents only five positions, so such a binding is unlikely.

Tests should pin the two orientations above, the square tie, and the same inputs without the other size, which must still start from 4. A limit of 3 on the 1000 by 300 area should start from 3, and a ratio of 2 on the 300 by 1000 area should start from one row, since an item of 200 by 100 then fits. These cases are best checked without a minimum or maximum size, so that the later steps do not hide the start.

@@ -1,8 +1,10 @@
 /*
  * Computes a row count for a uniform grid from an item count in values[0] and an available size in
  * values[1]. Optional limit, minimum and maximum cell sizes come from values[2] to values[4], and
- * a double parameter overrides the minimum. The count starts near square, then the maximum size,
- * the limit and the minimum size are applied in that order.
+ * a double parameter overrides the minimum. The available size along the other dimension and the
+ * wanted cell ratio may follow in values[5] and values[6]. With that other size the count starts
+ * where the largest item of the wanted ratio fits into a cell, otherwise it starts near square.
+ * Then the maximum size, the limit and the minimum size are applied in that order.
  */
 using System;
 using System.Windows;
@@ -17,12 +19,38 @@
         public double MinSize { get; set; }
         public double MaxSize { get; set; }
         public bool IsFilled { get; set; }
+        // Available size along the other dimension; without it the count starts near square.
+        public double OtherSize { get; set; }
+        // Wanted cell size along the counted dimension divided by the one along the other dimension.
+        // Anything not above 0 means square; it has no effect without the other size.
+        public double CellRatio { get; set; }
 
         private int _other(int count, int v)
         {
             if (count < 1 || v < 1) return 0;
             int d = count/v;
             return d * v == count ? d : d + 1;
+        }
+
+        // Finds the row count, up to limit, whose cells hold the largest item of the wanted ratio.
+        // E.g. 10 square items in 300 by 1000 give 2 rows with cells of 150 by 200.
+        private int _fit(int count, double size, double otherSize, double ratio, int limit)
+        {
+            int best = 1;
+            double bestSize = 0;
+            // An item is never longer than size/rows, which only falls as rows are added, so the
+            // search ends once that alone cannot beat the best item found.
+            for (int rows = 1; rows <= count && rows <= limit && size/rows > bestSize; rows++)
+            {
+                double itemSize = Math.Min(size/rows, otherSize*ratio/_other(count, rows));
+                // On a tie the smaller row count stays.
+                if (itemSize > bestSize)
+                {
+                    bestSize = itemSize;
+                    best = rows;
+                }
+            }
+            return best;
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -46,14 +74,22 @@
             {
                 return 1;
             }
-            // Starts from the square root rounded up, e.g. 10 items give 4.
+            // Starts from the square root rounded up, e.g. 10 items give 4. This is replaced below
+            // when the size along the other dimension is known.
             int rows = (int)Math.Ceiling(Math.Sqrt(count));
             double maxSize = values.Length > 4 && values[4] is double ? (Double)values[4] : MaxSize;
             int limit = (values.Length > 2 && values[2] is int) ? (int)values[2] : Limit;
-            // A limit below 1 or above 1000 becomes 1000, which also bounds the loop below.
+            // A limit below 1 or above 1000 becomes 1000, which also bounds the loop below and the
+            // search in _fit.
             if (limit < 1 || limit > 1000)
             {
                 limit = 1000;
+            }
+            double otherSize = values.Length > 5 && values[5] is double ? (Double)values[5] : OtherSize;
+            if (otherSize > 0)
+            {
+                double ratio = values.Length > 6 && values[6] is double ? (Double)values[6] : CellRatio;
+                rows = _fit(count, size, otherSize, ratio > 0 ? ratio : 1, limit);
             }
             if (maxSize > 0)
             {
